In the AN/AU comparison per customer, the value delivered as dateErstellungAN is not an AN date at all. It comes from the customer's AU documents. With several of those it is an arbitrary one, and customers with AN documents but no AU get 0001-01-01. Anyone reading or sorting the report by that column is misled.

dateErstellungAN should hold the latest creation date among the AN documents counted for the customer, so the AN filter applies to it and the AU side has no influence. 0001-01-01 should remain only where none of those documents has a date. Counts, sums and the ratio must stay as they are.

The fault sits in the last INSERT of Create. Its final value is IFNULL(z.dateErstellung,'0001-01-01'), and z is the subquery over einkaufbeleg restricted to BelegTyp -2147483646. That is the same type the tmp_auftrag statement uses for the AU side, while the AN documents are read with -2147483647. So the value meant for dateErstellungAN is taken from the wrong kind of document.

Within z the date is also not well defined. The subquery groups by GeschaeftspartnerID and selects e.dateErstellung without an aggregate, so for a customer with several AU documents the server is free to return the date of any of them. Nothing in the statement expresses a preference, and two runs over the same data are not guaranteed to agree.

Take customer 5 with two AN documents dated 2024-01-10 and 2024-03-05 and one AU document dated 2024-03-20. The present statement delivers 2024-03-20, a day on which no AN was created. Customer 6 has one AN dated 2024-02-01 and no AU. For that customer z has no row, the LEFT JOIN yields NULL, and the report gets 0001-01-01 although a perfectly good AN date exists.

The AN filter makes the mismatch worse. Create rewrites b.dateErstellungAN to b.dateErstellung on the AN document, so a caller who limits that column to January really does get January AN documents counted. The date next to those counts can then lie in March, because z ignores both filters. A result row that contradicts the very filter that produced it is hard to trust.

One row per customer covers any number of AN documents, so a single date has to be chosen. I take the latest. It answers when the customer last received an AN, and it is always the date of a document that was really counted. It also fits the filter: if every counted date lies inside a range, so does the largest of them. The earliest would share that last property but says less about current activity.

Correcting only the type condition in z is not an option, since the same subquery supplies CountAUall, which has to keep counting AU documents. A further subquery over einkaufbeleg for the AN type would find a date, but it would not know the caller's filter unless the condition were applied a second time. The rows in tmp_angebot are already filtered, so the date belongs with them.

I could also join tmp_angebot back to einkaufbeleg in the last statement. That works, but it looks up again a document that the first INSERT already has at hand as b. Carrying b.dateErstellung along costs one column and lets the existing aggregation per KundenID produce the answer with MAX, right beside the count and the sums it describes. There is one row per position, so a document with many positions repeats its date, which does not disturb a maximum.

The new column in tmp_angebot must accept NULL. I do not know from these statements whether dateErstellung in einkaufbeleg can be empty, and a NOT NULL column could make the whole copy fail, or store a zero date, for a document that is counted without trouble today. With a nullable column the document is still copied. MAX ignores NULL, so an undated document does not hide the date of a dated one, and only a customer whose AN documents all lack a date falls through to 0001-01-01.

tmp_auftrag is created with LIKE tmp_angebot, so it inherits the extra column. Its INSERT has no column list today and supplies eight values, which would no longer match nine columns. Create would then trace the error and return false. I therefore name the eight target columns and leave the date out, so it stays NULL. Filling it with b2.dateErstellung would be possible, but nothing here would read it.

For the same reason I spell out the target columns in the other two INSERT statements. The wrong date is easy to overlook because the last statement is one very long line in which ten values are matched to columns purely by position. With the names listed and one expression per line, dateErstellungAN and the expression that feeds it can be checked against each other. The remaining expressions keep their order and their text.

In z I drop the date and keep the count, the type condition and the grouping, so CountAUall is unaffected. The counts of distinct documents, the sums, the ratio and the fpMenge>0 condition on the AU side do not change either. The set of customers stays the same too, because it is still driven by tmp_angebot through b.

Going through the examples again with the new statements, customer 5 gets 2024-03-05, the larger of the two AN dates, and the AU from 2024-03-20 no longer plays a part. Customer 6 gets 2024-02-01. If a caller restricts customer 5 to AN documents before February, only the January document reaches tmp_angebot and the date becomes 2024-01-10, in agreement with a CountAN of 1.

For callers, the signature and the column names are untouched. The class is constructed with a null alias for the shared TMPBelegeAnAu instance, and a test builds the table the same way through a helper, so both keep compiling and working. What a reader of the report does notice is that the values in dateErstellungAN differ from before. That is the intention, but any place that uses 0001-01-01 in this column as a sign for "no AU" would have to switch to CountAU or CountAUall. I consider such a use unlikely, though it still has to be checked.

A test should pin down a customer with two AN dates and a later AU date, expecting the later AN date, and a customer without any AU, expecting the AN date instead of 0001-01-01. A third case should set an AN date filter that excludes the newer document, and a fourth should mix a dated and an undated AN if the source column allows that. Each case should also compare the counts, sums and fpRatio, so that a slip in the restated column lists shows up at once. The comments that describe the date have to say the same as the statements, so I bring them into line as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-customer temporary table that compares documents of one BelegTyp (AN) with the
  * successor documents (AU) whose positions point back to theirs. Create first copies the AN
- * positions into tmp_angebot. It then gathers the linked AU positions into tmp_auftrag and
- * aggregates both into the result table named by the base class. Both filters arrive in
- * result-column terms under alias "b" and are rewritten to source columns before use. The static
+ * positions, each with the creation date of its document, into tmp_angebot. It then gathers the
+ * linked AU positions into tmp_auftrag and aggregates both into the result table named by the
+ * base class, where dateErstellungAN is the latest creation date among the AN documents counted
+ * for the customer. Both filters arrive in result-column terms under alias "b" and are rewritten
+ * to source columns before use. The static
  * constructor and the instance constructor register column names in static lists on TmpTable that
  * all subclasses share.
  */
@@ -30,6 +32,10 @@
         public readonly TableColumn CountAU;
         public readonly TableColumn KundenID;
         public readonly TableColumn CountAUall;
+        /// <summary>
+        /// Latest creation date among the customer's AN documents that pass the AN filter. In the
+        /// filter text itself the name stands for the date of each single AN document.
+        /// </summary>
         public readonly TableColumn dateErstellungAN;
         public readonly TableColumn dateErstellungAU;
         public readonly TableColumn fpBelegPreisAN;
@@ -92,8 +98,9 @@
         }
 
         /// <summary>
-        /// Where filters the AN documents and Where2 filters the AU documents. RestLimits is always
-        /// returned empty.
+        /// Where filters the AN documents and Where2 filters the AU documents. Only AN documents
+        /// that pass Where can supply dateErstellungAN; Where2 and the AU documents have no
+        /// influence on that column. RestLimits is always returned empty.
         /// </summary>
         protected override bool Create(DbConnection DbConn, string @Where, string Where2, out List<RestLimit> RestLimits)
         {
@@ -122,10 +129,37 @@
                 // Dropping first lets a helper table left on this connection by an earlier run be
                 // replaced, where CREATE would otherwise fail.
                 DbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS tmp_angebot");
-                DbConn.nonquery("CREATE TEMPORARY TABLE tmp_angebot ( KundenID INT NOT NULL DEFAULT 0, BestellungID INT NOT NULL DEFAULT 0, BestellungArtikelPositionenID INT NOT NULL DEFAULT 0, fpMenge DECIMAL(12,4) NOT NULL DEFAULT 0, ANNr INT NOT NULL DEFAULT 0, AUNr INT NOT NULL DEFAULT 0, fpGesamtPreis DECIMAL(15,4) NOT NULL DEFAULT 0, fpRohertrag DECIMAL(15,4) NOT NULL DEFAULT 0, KEY(KundenID),KEY(BestellungID))");
-                // One row per AN position, with AUNr fixed at 0. tmp_auftrag later links to these
+                // dateErstellung may be NULL here, so an AN document without a date is still copied
+                // and counted. Only the final INSERT replaces a missing date.
+                DbConn.nonquery("CREATE TEMPORARY TABLE tmp_angebot ("
+                    + " KundenID INT NOT NULL DEFAULT 0,"
+                    + " BestellungID INT NOT NULL DEFAULT 0,"
+                    + " BestellungArtikelPositionenID INT NOT NULL DEFAULT 0,"
+                    + " fpMenge DECIMAL(12,4) NOT NULL DEFAULT 0,"
+                    + " ANNr INT NOT NULL DEFAULT 0,"
+                    + " AUNr INT NOT NULL DEFAULT 0,"
+                    + " fpGesamtPreis DECIMAL(15,4) NOT NULL DEFAULT 0,"
+                    + " fpRohertrag DECIMAL(15,4) NOT NULL DEFAULT 0,"
+                    + " dateErstellung DATE NULL DEFAULT NULL,"
+                    + " KEY(KundenID),"
+                    + " KEY(BestellungID))");
+                // One row per AN position, with AUNr fixed at 0 and the creation date of the AN
+                // document repeated on each of its positions. tmp_auftrag later links to these
                 // rows through BestellungArtikelPositionenID.
-                DbConn.nonquery("INSERT INTO tmp_angebot SELECT b.GeschaeftspartnerID AS KundenID,p.BestellungID,p.BestellungArtikelPositionenID,fpMenge,b.BelegNummer AS ANNr,0 AS AUNr,p.fpGesamtPreis,p.fpRohertrag FROM bestellungartikelpositionen p JOIN einkaufbeleg b ON b.BelegID=p.BestellungID WHERE " + angebotBedingung.ToString() + " b.BelegTyp=-2147483647");
+                DbConn.nonquery("INSERT INTO tmp_angebot"
+                    + " (KundenID, BestellungID, BestellungArtikelPositionenID, fpMenge, ANNr, AUNr, fpGesamtPreis, fpRohertrag, dateErstellung)"
+                    + " SELECT b.GeschaeftspartnerID AS KundenID,"
+                    + " p.BestellungID,"
+                    + " p.BestellungArtikelPositionenID,"
+                    + " fpMenge,"
+                    + " b.BelegNummer AS ANNr,"
+                    + " 0 AS AUNr,"
+                    + " p.fpGesamtPreis,"
+                    + " p.fpRohertrag,"
+                    + " b.dateErstellung"
+                    + " FROM bestellungartikelpositionen p"
+                    + " JOIN einkaufbeleg b ON b.BelegID=p.BestellungID"
+                    + " WHERE " + angebotBedingung.ToString() + " b.BelegTyp=-2147483647");
                 DbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS tmp_auftrag");
                 // LIKE copies the column layout and both keys of tmp_angebot.
                 DbConn.nonquery("CREATE TEMPORARY TABLE tmp_auftrag LIKE tmp_angebot");
@@ -133,7 +167,24 @@
                 // position of the same customer. Rows are grouped per document and article, so two
                 // positions of article 7 in document 40 with quantities 2 and 3 become one row
                 // with fpMenge 5.
-                DbConn.nonquery("INSERT INTO tmp_auftrag SELECT b2.GeschaeftspartnerID AS KundenID,p2.BestellungID,p2.BestellungArtikelPositionenID,SUM(p2.fpMenge) AS fpMenge,b.ANNr,b2.BelegNummer AS AUNr,SUM(p2.fpGesamtPreis) AS fpGesamtPreis,SUM(p2.fpRohertrag) AS fpRohertrag FROM bestellungartikelpositionen p2 JOIN einkaufbeleg b2 ON b2.BelegID=p2.BestellungID JOIN tmp_angebot b ON b.BestellungArtikelPositionenID=p2.VorgaengerArtikelPositionenID WHERE " + auftragBedingung.ToString() + " b2.GeschaeftspartnerID=b.KundenID AND b2.BelegTyp=-2147483646 GROUP BY p2.BestellungID,p2.ArtikelID");
+                // The date column copied from tmp_angebot is left out and stays NULL, because no
+                // AU date is read from this table.
+                DbConn.nonquery("INSERT INTO tmp_auftrag"
+                    + " (KundenID, BestellungID, BestellungArtikelPositionenID, fpMenge, ANNr, AUNr, fpGesamtPreis, fpRohertrag)"
+                    + " SELECT b2.GeschaeftspartnerID AS KundenID,"
+                    + " p2.BestellungID,"
+                    + " p2.BestellungArtikelPositionenID,"
+                    + " SUM(p2.fpMenge) AS fpMenge,"
+                    + " b.ANNr,"
+                    + " b2.BelegNummer AS AUNr,"
+                    + " SUM(p2.fpGesamtPreis) AS fpGesamtPreis,"
+                    + " SUM(p2.fpRohertrag) AS fpRohertrag"
+                    + " FROM bestellungartikelpositionen p2"
+                    + " JOIN einkaufbeleg b2 ON b2.BelegID=p2.BestellungID"
+                    + " JOIN tmp_angebot b ON b.BestellungArtikelPositionenID=p2.VorgaengerArtikelPositionenID"
+                    + " WHERE " + auftragBedingung.ToString() + " b2.GeschaeftspartnerID=b.KundenID"
+                    + " AND b2.BelegTyp=-2147483646"
+                    + " GROUP BY p2.BestellungID,p2.ArtikelID");
                 DbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + this.internalName);
                 DbConn.nonquery("CREATE TEMPORARY TABLE " + this.internalName + " ( KundenID INT NOT NULL DEFAULT 0, CountAN INT NOT NULL DEFAULT 0, CountAU INT NOT NULL DEFAULT 0, CountAUall INT NOT NULL DEFAULT 0, fpRatio DECIMAL(10,2) NOT NULL DEFAULT 0, fpGesamtPreisAN DECIMAL(15,4) NOT NULL DEFAULT 0, fpRohertragAN DECIMAL(15,4) NOT NULL DEFAULT 0, fpGesamtPreisAU DECIMAL(15,4) NOT NULL DEFAULT 0, fpRohertragAU DECIMAL(15,4) NOT NULL DEFAULT 0, dateErstellungAN DATE NOT NULL, KEY (KundenID))");
                 // Per customer, AN is the number of distinct AN documents, and AU is the number of
@@ -141,9 +192,39 @@
                 // document of the AU BelegTyp for that customer, ignoring links and Where2.
                 // fpRatio is AU*100/AN rounded to two places; for example, 4 AN and 3 AU give
                 // 75.00, and 1E-20 keeps the divisor non-zero. Only customers present in
-                // tmp_angebot get rows. A missing AU side becomes 0, and a missing date becomes
-                // '0001-01-01'.
-                DbConn.nonquery("INSERT INTO " + this.internalName + " SELECT b.KundenID, b.AN,IFNULL(a.AU,0), IFNULL(z.CountAUall,0), ROUND((IFNULL(a.AU,0)*100 / (b.AN+1E-20)),2), b.GP, b.RE, IFNULL(a.GP,0), IFNULL(a.RE,0), IFNULL(z.dateErstellung,'0001-01-01') FROM (SELECT COUNT(DISTINCT BestellungID) AS AN,KundenID,SUM(fpGesamtPreis) AS GP,SUM(fpRohertrag) AS RE FROM tmp_angebot GROUP BY KundenID) b LEFT JOIN (SELECT IFNULL(COUNT(e.BelegID),0) AS CountAUall, e.GeschaeftspartnerID, e.dateErstellung FROM einkaufbeleg e WHERE e.BelegTyp=-2147483646 GROUP BY GeschaeftspartnerID) z ON z.GeschaeftspartnerID=b.KundenID LEFT JOIN (SELECT COUNT(DISTINCT BestellungID) AS AU,KundenID,SUM(fpGesamtPreis) AS GP,SUM(fpRohertrag) AS RE FROM tmp_auftrag WHERE fpMenge>0 GROUP BY KundenID) a ON a.KundenID=b.KundenID");
+                // tmp_angebot get rows. A missing AU side becomes 0. dateErstellungAN is the latest
+                // date of the counted AN documents, or '0001-01-01' if none of them has a date.
+                DbConn.nonquery("INSERT INTO " + this.internalName
+                    + " (KundenID, CountAN, CountAU, CountAUall, fpRatio, fpGesamtPreisAN, fpRohertragAN, fpGesamtPreisAU, fpRohertragAU, dateErstellungAN)"
+                    + " SELECT b.KundenID,"
+                    + " b.AN,"
+                    + " IFNULL(a.AU,0),"
+                    + " IFNULL(z.CountAUall,0),"
+                    + " ROUND((IFNULL(a.AU,0)*100 / (b.AN+1E-20)),2),"
+                    + " b.GP,"
+                    + " b.RE,"
+                    + " IFNULL(a.GP,0),"
+                    + " IFNULL(a.RE,0),"
+                    + " IFNULL(b.dateErstellungAN,'0001-01-01')"
+                    + " FROM (SELECT COUNT(DISTINCT BestellungID) AS AN,"
+                    + " KundenID,"
+                    + " SUM(fpGesamtPreis) AS GP,"
+                    + " SUM(fpRohertrag) AS RE,"
+                    + " MAX(dateErstellung) AS dateErstellungAN"
+                    + " FROM tmp_angebot"
+                    + " GROUP BY KundenID) b"
+                    + " LEFT JOIN (SELECT IFNULL(COUNT(e.BelegID),0) AS CountAUall,"
+                    + " e.GeschaeftspartnerID"
+                    + " FROM einkaufbeleg e"
+                    + " WHERE e.BelegTyp=-2147483646"
+                    + " GROUP BY GeschaeftspartnerID) z ON z.GeschaeftspartnerID=b.KundenID"
+                    + " LEFT JOIN (SELECT COUNT(DISTINCT BestellungID) AS AU,"
+                    + " KundenID,"
+                    + " SUM(fpGesamtPreis) AS GP,"
+                    + " SUM(fpRohertrag) AS RE"
+                    + " FROM tmp_auftrag"
+                    + " WHERE fpMenge>0"
+                    + " GROUP BY KundenID) a ON a.KundenID=b.KundenID");
                 return true;
             }
             catch (Exception ex)
